When a record item's settings are read from a device description and written back, some of what the author stated disappears. A flag written out as false is dropped, and so is an empty default value, although both were in the source. Saving an otherwise untouched description therefore alters it, which clutters comparisons and hides what the author deliberately spelled out.

Callers should be able to ask, when writing a record item, for such stated attributes to be kept. Anyone who does not ask must get exactly today's output, and attributes that the source never had must not appear.

The writing side decides purely on values. The default value goes out only if it is non-empty, and each flag only if it is true. That is a compact form and it is correct as far as meaning goes, because a missing flag presumably reads as false. What it cannot do is tell an absent attribute from one that was present with its unremarkable value, so a read followed by a write loses the second kind.

The two kinds of loss have different causes. For the default value the information is still there after parsing: the constructor copies the attribute's value whenever the attribute exists, so an empty attribute gives an empty string and a missing one leaves null. Only the IsNullOrEmpty test in the writer merges them. For the flags the information is gone earlier, since the attribute goes straight into XmlAttributeToBoolean and only the resulting bool is kept. The writer could not restore a stated false even if it wanted to.

Take a node with subindex 3, an empty defaultValue and excludedFromDataStorage set to false. Under the present lines it comes back with subindex 3 and nothing else. With the new behaviour requested, it comes back with subindex 3, the empty defaultValue and excludedFromDataStorage as false, while modifiesOtherVariables stays out because the source did not have it. Without the request the result is still subindex alone.

A second input shows that the ordinary case does not move. A node with subindex 5 and modifiesOtherVariables set to true gives those two attributes today, and it gives the same two whether or not the caller asks for stated attributes. The request only ever adds attributes that the compact form would leave out; it never removes or reorders any. The sequence stays subindex, defaultValue, excludedFromDataStorage, modifiesOtherVariables.

The simplest alternative is to write every flag always, as true or false, when asked. That needs no memory of the source, but it swaps one distortion for another: every record item that never mentioned the flags would suddenly carry them. Since the aim is that an untouched item comes out as it went in, I need to know which flags were stated, so I keep one private bool per flag, set while parsing. The other route would be turning the two public flags into nullable bools, but that changes their type for every caller that reads them, which is far too much for this.

I make the behaviour something the caller requests at write time and leave the default alone. Descriptions already saved in the compact form may be compared or checksummed elsewhere, so a silent change of output would be a poor surprise. The request is a separate overload with three required parameters, and the existing ToXmlNode keeps its signature and its optional namespace, simply passing false. A third optional parameter would also compile for callers, but it would replace the method that already built assemblies bind to. Since the third argument is required in the new overload, calls with one or two arguments stay unambiguous.

Presence in the node is not quite the same as being stated in the file. If a document is validated against a schema that declares a default for a flag, the XML library can add the attribute by itself and mark it as not specified. XmlAttribute.Specified tells the two apart, so I record a flag as stated only if the attribute exists and is specified. Otherwise a validated document would grow attributes on saving that its author never wrote, which is the very thing I want to avoid.

Edits between reading and writing need a clear rule as well. The remembered bool says that the attribute was there, not what it said. If an item arrives with a stated true and someone sets the property to false, the requested form writes false and the compact form omits it. If a stated false becomes true, both write true. In each case the current property supplies the value and the memory only decides whether a false is worth writing.

Objects made in code behave sensibly without extra work. The editor and the library's own helper code create instances with the parameterless constructor and set Subindex, sometimes DefaultValue too. Such instances have no stated flags, so a false flag stays out even on request. An empty default value set in code is written on request, because the property itself distinguishes empty from null; I say so in the documentation comment instead of adding a third remembered bool. The type may also travel through runtime serialization, so I mark the two new fields as optional, which lets data serialized without them still load, with both reading as false.

Both flags now follow the same rule with one more condition than before, so a small private helper writes them. It appends the attribute if the value is true or if a false is to be written, and picks the text accordingly. The comments on the empty default and on omitted false flags become true only of the default form, so they and the summary at the top have to say so.

A test should pin the first example in both forms, an item whose source has neither flag, the stated true that is later set to false, and an attribute supplied by a schema default. It should also confirm that the existing overload still gives the compact output. I still have to check that XmlHelper's attribute functions pass an empty string through unchanged in both directions, which they probably do. Whoever writes whole variables has to opt in separately; until then saved descriptions look as they do now.

@@ -1,12 +1,15 @@
 /*
  * Carries the per-variable settings of one record item and converts them to and from XML
  * attributes: a subindex, an optional default value text and two flags. ToXmlNode always writes
- * the subindex. It writes defaultValue only when it is non-empty and each flag only when it is
- * true, so a false flag is expressed by leaving the attribute out. The parsing constructor
+ * the subindex. By default it writes defaultValue only when it is non-empty and each flag only
+ * when it is true, so a false flag is expressed by leaving the attribute out. On request it also
+ * writes an empty defaultValue and any false flag that the parsed node stated explicitly, so that
+ * an unchanged item keeps the attributes it was read with. The parsing constructor
  * requires both the node and its subindex attribute; the other attributes are optional and are
  * handed to XmlHelper for conversion.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
@@ -23,6 +26,14 @@
         public const string AttributeDefaultValue = "defaultValue";
         public const string AttributeExcludedFromDataStorage = "excludedFromDataStorage";
         public const string AttributeModifiesOtherVariables = "modifiesOtherVariables";
+
+        // These remember that the parsed node stated the flag, whatever its value was. They are
+        // optional so that data serialized without them can still be deserialized.
+        [OptionalField]
+        private readonly bool _excludedFromDataStorageStated;
+
+        [OptionalField]
+        private readonly bool _modifiesOtherVariablesStated;
 
         /// <summary>
         /// Gets or sets the subindex of the record item.
@@ -43,29 +54,48 @@
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
         {
+            return ToXmlNode(xDoc, namespaceUri, false);
+        }
+
+        /// <summary>
+        /// Creates the RecordItemInfo element and optionally keeps attributes that carry no
+        /// additional information but were stated explicitly.
+        /// </summary>
+        /// <param name="xDoc">The document that owns the new element.</param>
+        /// <param name="namespaceUri">The namespace of the new element.</param>
+        /// <param name="keepStatedAttributes">
+        /// True to also write an empty (but not null) default value, and each false flag whose
+        /// attribute was stated in the parsed node; false to leave them out.
+        /// </param>
+        public XmlNode ToXmlNode(XmlDocument xDoc, string namespaceUri, bool keepStatedAttributes)
+        {
             XmlNode node = xDoc.CreateElement(NodeName, namespaceUri);
             // Subindex is a byte, so the written attribute is a decimal number from 0 to 255.
             node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeSubindex, Subindex.ToString()));
 
-            // An empty DefaultValue is dropped just like a null one, so after writing and parsing
-            // back an empty default it becomes null.
-            if (!string.IsNullOrEmpty(DefaultValue))
+            // Unless stated attributes are kept, an empty DefaultValue is dropped just like a null
+            // one, so after writing and parsing back an empty default it becomes null.
+            if (!string.IsNullOrEmpty(DefaultValue) || (keepStatedAttributes && DefaultValue != null))
             {
                 node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeDefaultValue, DefaultValue));
             }
 
-            // The flags are written only as "true"; a false flag produces no attribute at all.
-            if (ExcludedFromDataStorage)
-            {
-                node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeExcludedFromDataStorage, "true"));
-            }
-
-            if (ModifiesOtherVariables)
-            {
-                node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, AttributeModifiesOtherVariables, "true"));
-            }
+            // A false flag produces an attribute only if the parsed node had it and it is to be kept.
+            AppendFlag(xDoc, node, AttributeExcludedFromDataStorage, ExcludedFromDataStorage, keepStatedAttributes && _excludedFromDataStorageStated);
+            AppendFlag(xDoc, node, AttributeModifiesOtherVariables, ModifiesOtherVariables, keepStatedAttributes && _modifiesOtherVariablesStated);
 
             return node;
+        }
+
+        /// <summary>
+        /// Appends a flag attribute if the flag is true or if a false flag is to be written as well.
+        /// </summary>
+        private static void AppendFlag(XmlDocument xDoc, XmlNode node, string attributeName, bool value, bool writeFalse)
+        {
+            if (value || writeFalse)
+            {
+                node.Attributes.Append(XmlHelper.CreateXmlAttribute(xDoc, attributeName, value ? "true" : "false"));
+            }
         }
 
         public RecordItemInfo_t()
@@ -102,8 +132,14 @@
 
             // The flag attribute may be null when it is absent; it is passed to
             // XmlHelper.XmlAttributeToBoolean as found, and that call decides the resulting value.
-            ExcludedFromDataStorage = XmlHelper.XmlAttributeToBoolean(XmlHelper.GetAttribute(recordItemInfoNode, AttributeExcludedFromDataStorage));
-            ModifiesOtherVariables = XmlHelper.XmlAttributeToBoolean(XmlHelper.GetAttribute(recordItemInfoNode, AttributeModifiesOtherVariables));
+            // An attribute that was only supplied by a schema default does not count as stated.
+            XmlAttribute excludedFromDataStorage = XmlHelper.GetAttribute(recordItemInfoNode, AttributeExcludedFromDataStorage);
+            ExcludedFromDataStorage = XmlHelper.XmlAttributeToBoolean(excludedFromDataStorage);
+            _excludedFromDataStorageStated = excludedFromDataStorage != null && excludedFromDataStorage.Specified;
+
+            XmlAttribute modifiesOtherVariables = XmlHelper.GetAttribute(recordItemInfoNode, AttributeModifiesOtherVariables);
+            ModifiesOtherVariables = XmlHelper.XmlAttributeToBoolean(modifiesOtherVariables);
+            _modifiesOtherVariablesStated = modifiesOtherVariables != null && modifiesOtherVariables.Specified;
         }
     }
 }
